A reservation state is recognised only when Nazev matches the internal state name exactly. If a row, an imported file or a name/value pair carries the label users see, such as "Schváleno" or "Záloha", reading the state throws, and looking that state up can create a second row for it.

Both wordings should be understood, ignoring case and surrounding spaces. Recognised text arriving by import or as a name/value pair should be kept under the internal name. Rows already stored under a label should be readable, and found before a new one is created. Unknown text must stay as it is and still throw, and the labels must not change.

The state of a reservation lives in the text column Nazev, and the enum ETyp is recovered from that text. Today Typ walks the enum fields and compares each member name with Nazev using plain string equality. Anything that is not letter for letter a member name falls out of the loop and ends in an exception. The comment there says so itself: "schváleno" works and the label "Schváleno" throws.

That would be harmless if the two wordings never met, but this class produces the second one. TypStr hands out "Rezervováno", "Schváleno", "Zamítnuto", "Záloha" and "Zaplaceno", so those are the words a person sees and would naturally type into an import file. SetImportValue passes the text through Utils.ToStringFromExport and assigns it, and SetValue assigns any string it gets. Neither asks whether the text means a known state, so a label is stored quietly and the failure only appears later, when somebody reads Typ.

FindByTyp makes it worse. It searches for the member name only and, when nothing comes back, creates and saves a new row. With a table that holds "Záloha" and no "ZaplacenaZáloha", asking for ETyp.ZaplacenaZáloha adds a second row for the same state. Reservations pointing at the old row remain there, and reading their state still throws, because Rezervace reads its state type through this Typ property and sets it through FindByTyp.

The cause is that the knowledge of which texts belong to a state is split. Member names are known to the loop in Typ, labels are locked inside the switch in TypStr, and nothing can go from a label back to a state. So I want the labels in one table, TYP_LABELS, and a reverse map built from it together with the enum names. TypStr then reads the table, and Typ, the two incoming paths and FindByTyp all rely on the same pairing.

A smaller fix would be to make the comparison in Typ ignore case. That handles "Schváleno", "Zamítnuto" and "Zaplaceno", since those labels differ from their names only in the first letter. It does nothing for "Rezervováno" against zarezervováno or "Záloha" against ZaplacenaZáloha. Renaming the enum members to match the labels is worse: callers use those members by name, and stored rows would stop matching. The map covers all five states and leaves the enum alone.

The reverse map uses StringComparer.OrdinalIgnoreCase, so the name and label of schváleno share one key. Building it therefore has to tolerate the same text turning up twice for one state, while refusing a text that two different states claim. The second case would be a mistake by whoever adds a state, and silently letting the last one win would be nasty to trace, so it throws while the class initialises. None of the present five states collide. The label table must be declared before the map, because static initialisers run in textual order and the map reads the labels.

Take an import value that decodes to "Záloha". Under the present lines Nazev becomes "Záloha", and Typ then throws "Unknown type: Záloha". Under the new lines the text is found in the map, Nazev becomes "ZaplacenaZáloha", Typ gives ETyp.ZaplacenaZáloha and TypStr gives "Záloha" again. An import value that is already "zaplaceno" ends up as "zaplaceno" both before and after.

Take next a value such as "Čeká", which belongs to no state. The import path leaves it exactly as it came, spaces included, and Typ still throws "Unknown type: Čeká". I do not want the import to reject it or guess, since refusing rows on import would be a new rule nobody asks for. A null Nazev also keeps today's outcome: the lookup answers no before trimming, and Typ throws with the same message prefix. The conversion runs after Utils.ToStringFromExport, so it sees decoded text, and the setter still checks the length of whatever is finally assigned.

SetValue gets the same treatment as the import, because it is the other way that text enters under a column name. A value that is not a string still becomes null, since the cast comes first and the conversion returns null unchanged. The visible difference is that somebody who sets "Schváleno" this way reads back "schváleno". That is the point of the change, but callers that compare the text afterwards still have to be checked.

ReadFrom is deliberately different. I keep the stored text there, because loading a row should not make the object differ from its record in the table. Typ itself understands labels, so a loaded row holding "Schváleno" works without being rewritten. The comment in that method should say this, otherwise the missing conversion looks like an oversight next to the two other paths.

In FindByTyp the order matters. It looks for the member name first, so whenever such a row exists the result is the same as today and costs the same single lookup. Only when that finds nothing does it try the label, and only when both fail does it create a row, still under the member name. A row found by its label is returned as it is, with Nazev still "Záloha"; renaming it inside a lookup would be a surprising write. The extra lookup is paid just in the situation where a row was about to be inserted.

Whether the lookup itself respects case probably depends on the database collation, so for "Schváleno" the first query may already find the row on some installations. That used to return an object whose Typ throws, and now it returns one that reads correctly. The lookup does not trim, so a row stored as " schváleno" may still be missed by FindByTyp even though Typ understands it. I accept that, because covering it would mean loading the whole table to compare in memory.

Two details of TypStr should survive the move. A Nazev without a known state must still throw from Typ first, and a member that has no label must still throw "Unknown type:" followed by its name. The list of texts for a state therefore always contains the member name and adds the label only if there is one, so a future member without a label is still recognised by Typ and by FindByTyp. The comments on the enum and at the top of the class describe exact matching, so they have to change too.

Tests should pin every member in both wordings: Typ gives the member for its name and its label, and TypStr gives the five labels unchanged. Beyond that I would check a padded upper-case value, null, and an unknown text that stays untouched and throws. For FindByTyp three tables matter: one with both wordings, where the name wins if the lookup is case sensitive or the texts differ in more than case; one with only "Záloha", where that row returns and nothing is inserted; and an empty one, where a single row named "ZaplacenaZáloha" appears.

@@ -1,10 +1,12 @@
 /*
- * Maps rows of the RezervaceStavy table, each holding a reservation state whose Nazev must equal
- * one ETyp member name. Typ turns that name back into the enum, and TypStr turns the enum into a
- * display label. FindByTyp returns the first row with the requested name, or creates and saves
- * one. Kids_Rezervace lists the reservations whose StavRezervaceID points at this row. Column
- * values come from a SqlDataReader, a name/value pair or an import string, and leave through a
- * dictionary or a semicolon text row.
+ * Maps rows of the RezervaceStavy table, each holding a reservation state whose Nazev is one ETyp
+ * member name or, in some rows, the display label of that member. Typ turns either text back into
+ * the enum, and TypStr turns the enum into the display label. FindByTyp returns the first row
+ * with the requested name, then the first one with its label, or creates and saves one.
+ * Kids_Rezervace lists the reservations whose StavRezervaceID points at this row. Column values
+ * come from a SqlDataReader, a name/value pair or an import string, and leave through a
+ * dictionary or a semicolon text row. The name/value pair and the import string have a recognised
+ * label replaced by the member name.
  */
 using System;
 using System.Data;
@@ -43,8 +45,10 @@
 	
 		public enum ETyp {
 			/// <summary>
-			/// Member names, accents and case included, are the exact strings Typ and FindByTyp
-			/// compare with Nazev. Renaming a member stops existing rows from matching it.
+			/// Member names are the texts FindByTyp writes to Nazev of a new row. Typ compares them
+			/// with Nazev without regard to case, but accents must agree. Renaming a member other
+			/// than by case stops rows stored under its old name from matching it. A new member
+			/// needs a label in TYP_LABELS as well.
 			/// </summary>
 			zarezervováno,
 			schváleno,
@@ -55,6 +59,58 @@
 		
 
 		
+		// Texts of the states
+		/// <summary>
+		/// Display label of every state. Must stay above TYP_BY_TEXT, which is built from it.
+		/// </summary>
+		private static readonly Dictionary<ETyp, string> TYP_LABELS = new Dictionary<ETyp, string> {
+			{ ETyp.zarezervováno, "Rezervováno" },
+			{ ETyp.schváleno, "Schváleno" },
+			{ ETyp.zamítnuto, "Zamítnuto" },
+			{ ETyp.ZaplacenaZáloha, "Záloha" },
+			{ ETyp.zaplaceno, "Zaplaceno" }
+		};
+
+		/// <summary>
+		/// Member names and display labels of all states, case ignored.
+		/// </summary>
+		private static readonly Dictionary<string, ETyp> TYP_BY_TEXT = CreateTypByText();
+
+		private static Dictionary<string, ETyp> CreateTypByText()
+		{
+			Dictionary<string, ETyp> dict = new Dictionary<string, ETyp>(StringComparer.OrdinalIgnoreCase);
+			foreach (ETyp typ in Obj.GetEnumFields(typeof(ETyp)))
+				foreach (string strText in GetTypTexts(typ)) {
+					// The name and the label of one state may be the same key, two states may not
+					// share one.
+					if (dict.TryGetValue(strText, out ETyp typOther) && typOther != typ)
+						throw new Exception("Text " + strText + " belongs to both " + typOther.ToString() + " and " + typ.ToString());
+					dict[strText] = typ;
+				}
+			return dict;
+		}
+
+		/// <summary>
+		/// Texts that may stand in Nazev for the state: the member name first, then its label.
+		/// </summary>
+		private static List<string> GetTypTexts(ETyp typ)
+		{
+			List<string> list = new List<string> { typ.ToString() };
+			if (TYP_LABELS.TryGetValue(typ, out string strLabel))
+				list.Add(strLabel);
+			return list;
+		}
+
+		private static bool TryFindTyp(string strText, out ETyp typ)
+		{
+			if (strText == null) {
+				typ = default(ETyp);
+				return false;
+			}
+			return TYP_BY_TEXT.TryGetValue(strText.Trim(), out typ);
+		}
+
+		
 		// Database
 		public override string DBTableName {
 			get => TABLE_NAME;
@@ -64,7 +120,8 @@
 		{
 			ID = rd.GetInt32("ID");
 			Nazev = rd.GetString("Nazev");
-			// Nazev is length-checked by its setter before ReadFromFinish runs.
+			// Nazev is length-checked by its setter before ReadFromFinish runs. A label stored in
+			// the table is kept as it is, Typ understands it.
 			ReadFromFinish();
 		}
 
@@ -72,8 +129,9 @@
 		{
 			switch (strName) {
 			case "ID":						ID = objValue.ToIntOrDefault(); break;
-			// A Nazev value that is not a string becomes null. Names not listed here are ignored.
-			case "Nazev":				Nazev = objValue as string; break;
+			// A Nazev value that is not a string becomes null, and a recognised label becomes the
+			// member name. Names not listed here are ignored.
+			case "Nazev":				Nazev = ToCanonicalNazev(objValue as string); break;
 			}
 		}
 	
@@ -93,9 +151,9 @@
 		{
 			switch (strName) {
 			case "ID":						ID = strValue.ToIntOrDefault(); break;
-			// Imported text goes through Utils.ToStringFromExport before the length-checked
-			// setter.
-			case "Nazev":				Nazev = Utils.ToStringFromExport(strValue); break;
+			// Imported text goes through Utils.ToStringFromExport first, then a recognised label
+			// is replaced by the member name, and the result reaches the length-checked setter.
+			case "Nazev":				Nazev = ToCanonicalNazev(Utils.ToStringFromExport(strValue)); break;
 			}
 		}
 
@@ -116,6 +174,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the ETyp member name for a text that is the name or the label of a state, case
+		/// and surrounding spaces ignored. Any other text, null included, is returned unchanged.
+		/// </summary>
+		private static string ToCanonicalNazev(string strText)
+		{
+			if (TryFindTyp(strText, out ETyp typ))
+				return typ.ToString();
+			return strText;
+		}
+		
+		
 		// Kids
 		public virtual Rezervace[] Kids_Rezervace { get {
 			// An object with an ID of zero or less returns an empty array and runs no query.
@@ -157,11 +227,10 @@
 		
 		public ETyp Typ {
 			get {
-				// The match is exact: Nazev "schváleno" gives ETyp.schváleno, but the display
-				// label "Schváleno" throws.
-				foreach (ETyp o in Obj.GetEnumFields(typeof(ETyp)))
-					if (o.ToString() == Nazev)
-						return o;
+				// Both the member name and the display label match: "ZaplacenaZáloha" and "Záloha"
+				// give ETyp.ZaplacenaZáloha. Case and surrounding spaces are ignored.
+				if (TryFindTyp(Nazev, out ETyp typ))
+					return typ;
 
 				throw new Exception("Unknown type: " + Nazev);
 			}
@@ -170,25 +239,27 @@
 
 		public string TypStr {
 			get {
-				// A Nazev that matches no enum name throws inside Typ before any case is reached.
-				switch (Typ) {
-				case ETyp.zarezervováno: return "Rezervováno";
-				case ETyp.schváleno: return "Schváleno";
-				case ETyp.zamítnuto: return "Zamítnuto";
-				case ETyp.ZaplacenaZáloha: return "Záloha";
-				case ETyp.zaplaceno: return "Zaplaceno";
-				default: throw new Exception("Unknown type:" + Typ.ToString());
-				}
+				// A Nazev that matches no state throws inside Typ before the label is looked up.
+				ETyp typ = Typ;
+				if (TYP_LABELS.TryGetValue(typ, out string strLabel))
+					return strLabel;
+
+				throw new Exception("Unknown type:" + typ.ToString());
 			}
 		}
 
 		
 		public static RezervaceStav FindByTyp(ETyp typ, IDataManager dataSource)
 		{
-			// When several rows share the name, only the first is returned. When there is none, a
-			// new row is created and saved with UpdateSmart.
-			RezervaceStav[] arr = dataSource.SelectWhereArray<RezervaceStav, string>("Nazev", typ.ToString(), a => a.Nazev);
-			if (arr.Length > 0)	return arr[0];
+			// A row stored under the member name is preferred to one stored under the label. When
+			// several rows share the text, only the first is returned, with its Nazev untouched.
+			foreach (string strText in GetTypTexts(typ)) {
+				RezervaceStav[] arr = dataSource.SelectWhereArray<RezervaceStav, string>("Nazev", strText, a => a.Nazev);
+				if (arr.Length > 0)	return arr[0];
+			}
+
+			// When there is none, a new row is created under the member name and saved with
+			// UpdateSmart.
 			RezervaceStav o = new RezervaceStav(dataSource);
 			o.Nazev = typ.ToString();
 			o.UpdateSmart();
